The Text property of BlockLog takes far more code than it needs: a hand-written backing field, a serializer attribute that does nothing, and a comment explaining why. Simplify it so the record reads plainly, while Text still starts empty and serializes exactly as before.

BlockLog keeps its text in a private field, _text, and exposes it through a Text property whose getter only returns the field and whose setter only stores the value. Neither accessor validates, converts or notifies. The field also carries XmlIgnore, although XmlSerializer only looks at public members, and the comment above it admits that the attribute has no effect. The one thing the field really contributes is its initial value, the empty string.

An auto-property with an initializer expresses that same default in the declaration itself, so the field, its attribute and both accessor bodies are no longer needed. The initializer needs C# 6, and the program already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the build. A bare auto-property without the initializer would be shorter still, but Text would then start as null, and code that reads log.Text into a string could receive null where it gets an empty string today. Setting the default in a constructor would work too, but it would move the default away from the property it belongs to.

The XML mapping stays where it is: XmlText remains on the public property, with the same name and type, so the text is still written and read as element content. The comment has to change as well, because its first sentence describes a field that no longer exists. I keep the part about element content and the empty default, since that is what a reader needs to know.

For a new BlockLog with nothing assigned, Text gives "" under the present lines and "" under the new ones. With an initializer such as Text = "ERROR: x", both give "ERROR: x". Assigning null explicitly yields null in both cases, since the default applies only at construction and the setter never replaces null. A test should pin down the empty default and a serialize and deserialize round trip of a non-empty text.

@@ -17,23 +17,14 @@
             set;
         }
         /// <summary>
-        /// The field is private, so XmlSerializer would skip it anyway. Text maps to the element
-        /// content and starts as empty rather than null.
+        /// Text maps to the element content and starts as empty rather than null.
         /// </summary>
-        [XmlIgnore]
-        private string _text = "";
         [XmlText]
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
-        }
+            get;
+            set;
+        } = "";
     }
 
     public class BlockVar
